A periodic leaderboard only behaves while the period it holds matches its schedule. If the start date moves, or periods last longer than the gap between them, updating the board can replace a period that is still running without ever archiving it, so its standings are lost. The time the board asks to be looked at next can also fall after the moment it has to act. And more than one period ahead of the start date, the next start it reports is a date on which nothing starts. Every period that began should be archived before another replaces it, and these times should be right. Ordinary schedules, saved data and the timestamp-based period lookups must stay as they are.

Update makes two decisions and returns one time. It turns the board over when now has reached _activeStartTimestamp plus durationSeconds, it sets a period up when the recorded start differs from StartTimestamp, and it returns EndTimestamp or NextStartTimestamp depending on IsActive. The first decision looks at the period the board holds; the second compares that period's start with the schedule as it stands now, and the returned time looks only at that schedule. As long as both describe the same period, that works.

They can come apart. The start of the held period is kept in the blob, while the start date, the interval and the duration come from _periodicData, which is configuration and can probably change between sessions. After such a change the board holds a start that the current schedule does not contain. A duration longer than the interval does the same without any change, because the next period starts while the held one still has time to run.

The worst result is lost standings. Take a held start of 1,000,000, a duration of 432,000 and an interval of 604,800, and let the start date move to 1,086,400. At 1,100,000 the held period runs until 1,432,000, so the turnover condition is false. The new period is active and its start differs from 1,000,000, so SetupLeaderboard runs and records the new start. TurnoverLeaderboardData is never called for 1,000,000, and nothing remembers that it was held.

With my change the same moment first archives 1,000,000 and then sets up the period that started at 1,086,400. The archived standings are those of a period cut short, but they exist, and the player's result in it can be found. I prefer this to keeping the old period until its own end, because that would hold the board off the schedule for the rest of the window and make the new period start late for this one player.

There is one case where replacing without archiving is right. SetupLeaderboard records StartTimestamp whatever the time is, so a board set up ahead of its first period probably holds a start that still lies in the future. If the date is then moved, that period has never begun and there is nothing to archive. So I only turn the held period over on replacement when its start is not later than now. A start of 0 means no period is held, and it stays excluded as today.

The second result is a wake-up time that comes too late. Keep the held start of 1,000,000, and move the start date to 900,000 instead. At 1,350,000 the new window has closed at 1,332,000, so IsActive should be false and Update returns the next start, 1,504,800. The held period, however, is over at 1,432,000. Unless something else calls Update in between, its turnover waits 72,800 seconds for no reason. The new answer is 1,432,000.

Overlapping windows show the same fault from the other side. With a duration of 700,000 and a held start of 1,000,000, the active branch returns EndTimestamp, which is probably 1,700,000, although the next period starts at 1,604,800. A caller that trusts the returned time sets the new period up late, and one that calls in between loses the old period as described above. Taking the earlier of the end and the next start gives 1,604,800, and at that point the replacement path archives the old period.

So the time to return is the earliest of three moments: the next start, the end of the running period if the board is active, and the end of the held period if there is one. I considered clamping the duration to the interval instead, but that changes what an overlapping configuration means and does nothing for a moved start date. Comparing the candidates covers both causes and leaves the configuration alone.

This cannot make the caller spin. A held period whose end has been reached is turned over at the top of Update, so any held end left afterwards lies after now, and the next start is always later than now as well. For an ordinary schedule, where the held period is the running one and the duration fits within the interval, the end of the held period and the end of the active one should coincide and come no later than the next start. The returned value is then the same as before.

The next start itself is wrong well ahead of launch. GetPeriodicNextStartTimeForTimestamp takes the grid start for a time and adds PeriodSeconds, and the grid runs backwards past the start date. With a start date of 1,000,000, an interval of 604,800 and a clock at 100,000, the period number is presumably -2, the grid start is -209,600 and NextStartTimestamp reports 395,200. Nothing starts then. In the last interval before the start date the answer happens to be correct, which makes this easy to miss. NextEndTimestamp probably builds on the same value, and LeaderboardManager uses it for any board that is not active, so a wrong date may well reach a countdown.

I put the lower bound on what NextStartTimestamp returns, not inside the public grid method. WeeklyChallengeEventV2Manager passes that method a stored challenge timestamp, which might be very old or zero, and moving its result to the start date could change what that code does. A small private helper takes the later of the start date and the grid answer, and both the property and Update use it. In the example above it gives 1,000,000. I also note on the grid method that it counts before the start date, so that nobody takes it for a launch date.

Passing now into the helper from Update removes a small hazard too. At present IsActive and NextStartTimestamp can each look at the clock, so if a period starts between the two, the board can see itself as inactive and then be told to wait for the start after the one that has just happened. Working the next start out from the time taken at the top means the worst case is a return value that has just passed, which only leads to another look straight away.

Turnover now happens from two places, so I move its steps into one private method and keep their order: the held start is cleared before TurnoverLeaderboardData runs, in case a subclass reads or saves state from there. The contract of that method does widen a little, since it can now be called for a period that has not used up its duration, and its comment has to say so. FauxLeaderboard overrides it, and it still has to be checked that its archiving does not assume that the full duration has passed. Boards that do not set up each period never reach the replacement path, so for them only the returned time can differ.

Tests should pin down the moved start date with exactly one turnover, for 1,000,000, before the setup; a held start in the future that is replaced with no turnover; the overlapping schedule returning 1,604,800 and archiving there; the 1,432,000 wake-up while inactive; and the next start both two intervals and half an interval ahead of the start date. An ordinary schedule should keep its returned times and its single turnover at the end of the period. The blob needs no new cases, since neither its keys nor its values change.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// A leaderboard that runs again every period: a period starts every periodSeconds from the
-/// leaderboard's start date and is active for durationSeconds. When an active period is over its
-/// data is turned over (archived by the subclass) and the next active period is set up afresh. The
-/// player's league and the start of the period the board holds are kept in the blob.
+/// leaderboard's start date and is active for durationSeconds. When an active period is over, or
+/// another one takes its place, its data is turned over (archived by the subclass) and the next
+/// active period is set up afresh. The player's league and the start of the period the board holds
+/// are kept in the blob.
 /// </summary>
 public abstract class PeriodicLeaderboard : AbstractLeaderboard
 {
@@ -24,6 +25,8 @@
 	private const string BLOBDATA_ACTIVE_START = "activeStart";
 
 	private readonly ProtoPeriodicLeaderboard _periodicData;
+	// Start of the period the board holds, 0 when it holds none. It comes back from the blob, so it
+	// need not be a start that the schedule in _periodicData still has.
 	private long _activeStartTimestamp;
 
 	public ProtoLeague CurrentLeague { get; protected set; }
@@ -48,6 +51,18 @@
 		return _periodicData.startDateTimestamp + (long)GetPeriodNumber(timestamp) * PeriodSeconds;
 	}
 
+	/// <summary>
+	/// When the first period after timestamp starts. Nothing runs before the start date, so until
+	/// then this is the start date itself.
+	/// </summary>
+	private long GetFirstStartAfter(long timestamp)
+	{
+		return Math.Max(_periodicData.startDateTimestamp, GetPeriodicNextStartTimeForTimestamp(timestamp));
+	}
+
+	/// <summary>
+	/// The next start on the grid of periods, which also counts back to before the start date.
+	/// </summary>
 	public long GetPeriodicNextStartTimeForTimestamp(long timestamp)
 	{
 		return GetPeriodicStartTimeForTimestamp(timestamp) + PeriodSeconds;
@@ -60,7 +75,7 @@
 
 	public long NextStartTimestamp
 	{
-		get { return GetPeriodicNextStartTimeForTimestamp(SVTime.CurrentUnix()); }
+		get { return GetFirstStartAfter(SVTime.CurrentUnix()); }
 	}
 
 	public long NextEndTimestamp
@@ -83,7 +98,29 @@
 		_activeStartTimestamp = StartTimestamp;
 	}
 
-	/// <summary>Archives the data of the period that started at lastActiveStartTimestamp.</summary>
+	private bool HoldsPeriod
+	{
+		get { return _activeStartTimestamp > 0; }
+	}
+
+	/// <summary>When the period held is over, counted from its own start.</summary>
+	private long HeldEndTimestamp
+	{
+		get { return _activeStartTimestamp + _periodicData.durationSeconds; }
+	}
+
+	/// <summary>Lets go of the period held and has the subclass archive it.</summary>
+	private void TurnoverHeldPeriod()
+	{
+		long lastActiveStart = _activeStartTimestamp;
+		_activeStartTimestamp = 0;
+		TurnoverLeaderboardData(lastActiveStart);
+	}
+
+	/// <summary>
+	/// Archives the data of the period that started at lastActiveStartTimestamp. The period may not
+	/// have lasted its full durationSeconds, when another one takes its place before that.
+	/// </summary>
 	protected abstract void TurnoverLeaderboardData(long lastActiveStartTimestamp);
 
 	public abstract LeaderboardSnapshot GetLeaderboardSnapshotFromTimestamp(long startTime);
@@ -102,23 +139,45 @@
 
 	/// <summary>
 	/// Turns the board over once the period it holds is over and sets the next one up when it is
-	/// active (where SetsUpEachPeriod); returns when it next needs to look (the end of the active
-	/// period or the next start).
+	/// active (where SetsUpEachPeriod). A period that has begun is also turned over when another one
+	/// takes its place early, as happens when the schedule has moved or periods overlap. Returns
+	/// when it next needs to look.
 	/// </summary>
 	public override long Update()
 	{
 		long now = SVTime.CurrentUnix();
-		if (_activeStartTimestamp > 0 && now >= _activeStartTimestamp + _periodicData.durationSeconds)
-		{
-			long lastActiveStart = _activeStartTimestamp;
-			_activeStartTimestamp = 0;
-			TurnoverLeaderboardData(lastActiveStart);
+		if (HoldsPeriod && now >= HeldEndTimestamp)
+		{
+			TurnoverHeldPeriod();
 		}
 		if (SetsUpEachPeriod && IsActive && IsUnlocked && _activeStartTimestamp != StartTimestamp)
 		{
+			// A period that was set up ahead of its start and never began has nothing to archive.
+			if (HoldsPeriod && _activeStartTimestamp <= now)
+			{
+				TurnoverHeldPeriod();
+			}
 			SetupLeaderboard();
 		}
-		return IsActive ? EndTimestamp : NextStartTimestamp;
+		return GetNextUpdateTimestamp(now);
+	}
+
+	/// <summary>
+	/// The earliest of the next start, the end of the active period and the end of the period held,
+	/// which differs from the active one when the schedule has moved or periods overlap.
+	/// </summary>
+	private long GetNextUpdateTimestamp(long now)
+	{
+		long next = GetFirstStartAfter(now);
+		if (IsActive)
+		{
+			next = Math.Min(next, EndTimestamp);
+		}
+		if (HoldsPeriod)
+		{
+			next = Math.Min(next, HeldEndTimestamp);
+		}
+		return next;
 	}
 
 	public override string GetRewardForCurrentRank()
